The bulk unit test command decides what counts as a C# document in three separate places: once when it checks whether it is enabled, once when it collects the documents to process, and once when it looks at the active document. Each place compares against its own copy of the "CSharp" language string, and the two helpers repeat the same loop over the open documents. The two dialog texts also repeat the same opening sentence. These rules should live in one place, so the enabled state and the work done can never drift apart. Nothing the user sees should change.

The command has two static helpers that walk the same `Documents` collection with the same test. `ContainsCSharpDoc` loops until it finds a document whose `Language` equals "CSharp" and returns true. `CSharpDocuments` runs the same loop with the same comparison but adds every match to a `List<Document>`. `Execute` then makes the comparison a third time, inline, against `_Application.ActiveDocument.Language`. The literal appears in all three places. If one copy is ever changed and the others are not, `Enabled` could report the command as usable while `Execute` finds nothing, or the reverse. That is the real risk this duplication creates.

The two message boxes also start with the same sentence, "This bulk unit test creator generates a unit test for every CSharp document you have open." One follows it with the "No open CSharp documents were found" text and the other with the warning about a long run. The sentence is typed out twice, each copy ending in a period and followed by two spaces before the next sentence.

I want one predicate that says whether a document is C#, and one enumeration of the C# documents. Both existing helpers should sit on top of that enumeration. A private static `IsCSharp(Document)` compares `Language` with a single `CSharpLanguage` constant. `EnumerateCSharpDocuments` is an iterator that yields every document passing that test, in the order the collection gives them. `CSharpDocuments` then becomes a `List<Document>` built from the iterator. `ContainsCSharpDoc` takes the iterator's enumerator and returns the result of one `MoveNext()`.

I looked at making `Enabled` call `CSharpDocuments(...).Count > 0` and dropping `ContainsCSharpDoc` altogether. I prefer not to. `Enabled` is probably queried often by the host, and that version would walk every open document and build a list each time. The current helper stops at the first match, and its summary comment promises exactly that. Because the iterator is lazy, one `MoveNext()` on it still stops at the first C# document, so the early exit is kept and the comment stays true. I would also rather not bring in `System.Linq` for `Any()` when the enumerator does the same job with the imports the file already has. I wrap the enumerator in `using`, so the iterator's `finally` runs and whatever it iterates over is released even though we stop early.

For the inline check in `Execute`, `_Application.ActiveDocument.Language != "CSharp"` becomes `!IsCSharp(_Application.ActiveDocument)`. The meaning is identical, a plain string comparison either way. The prompt still appears only when the active document is not C#, and any answer other than Yes still returns before generating anything. The comment above it stays accurate.

For the texts, I add a `BulkIntroMessage` constant holding the shared sentence, ending at its period. Each call site joins it with the rest using `String.Concat`, which the file already uses for its error message. The remainders keep their leading two spaces, so the final strings match today's character for character. For example, the empty case still shows "This bulk unit test creator generates a unit test for every CSharp document you have open. No open CSharp documents were found. Please open a CSharp document and try again.", and the confirmation still shows its "Are you sure?" caption with Yes/No buttons.

Two examples. Say three documents are open, in the order a .cs file, a .xml file, and another .cs file, and the active one is the .xml file. Today `ContainsCSharpDoc` returns true after the first document, `CSharpDocuments` returns the two .cs documents in that order, and the prompt appears because the active language is "XML". After the change, `MoveNext()` succeeds on the first document, the list still holds the same two documents in the same order, and `IsCSharp` on the active document is false, so the same prompt appears. Now say only the .xml file is open. Today `Enabled` is false because the loop finishes without a match. After the change, `MoveNext()` returns false on the empty sequence, so `Enabled` is still false.

Some edge cases. An empty `Documents` collection gives false from `ContainsCSharpDoc` and an empty list from `CSharpDocuments`, as before. If reading `Language` throws a COM exception partway through, it surfaces at the same point: inside the enumeration that `CSharpDocuments` triggers within the `try`, where the catch still reports "Unknown" as the document name. `CSharpDocuments` still builds the list completely before the loop starts, so documents that close while generation runs do not affect what gets processed.

Some things I deliberately leave alone. A new `UnitTestGenerator` is still created for each document. Hoisting it out of the loop would be a behavioural change, not a cleanup, and the comment in the loop describes the current behaviour. The method names `ContainsCSharpDoc` and `CSharpDocuments` and their signatures stay the same, so nothing that might reflect on them or call them breaks. `IList<Document>` remains the return type. `System.Collections.Generic` is already imported for `IEnumerable<Document>`.

A test worth writing would fake a `Documents` collection with mixed languages. It would check that `CSharpDocuments` returns exactly the "CSharp" entries in order, and that `ContainsCSharpDoc` reads no `Language` beyond the first match, which the lazy iterator guarantees. Another test should check that the two message texts are byte-identical to today's, since the concatenation is the one place a spacing slip could creep in.

@@ -18,6 +18,12 @@
 
     public class BulkUnitTestsCommand : ApplicationCommand
     {
+        // The Language value that identifies a C# document; every check in this command uses it.
+        const string CSharpLanguage = "CSharp";
+
+        // Opening sentence shared by the prompts this command shows.
+        const string BulkIntroMessage = "This bulk unit test creator generates a unit test for every CSharp document you have open.";
+
         public BulkUnitTestsCommand(EnvDTE80.DTE2 application)
             : base(application)
         {
@@ -63,14 +69,14 @@
                 var documents = CSharpDocuments(_Application.Documents);
                 if (documents.Count == 0)
                 {
-                    MessageBox.Show("This bulk unit test creator generates a unit test for every CSharp document you have open.  No open CSharp documents were found.  Please open a CSharp document and try again.");
+                    MessageBox.Show(String.Concat(BulkIntroMessage, "  No open CSharp documents were found.  Please open a CSharp document and try again."));
                     return;
                 }
 
                 // The prompt appears only when the active document is not C#; any answer other
                 // than Yes cancels before anything is generated.
-                if (_Application.ActiveDocument.Language != "CSharp" &&
-                    DialogResult.Yes != MessageBox.Show("This bulk unit test creator generates a unit test for every CSharp document you have open.  If you have alot of documents open this process could take a long time.  Are you sure you want to proceed?", "Are you sure?", MessageBoxButtons.YesNo))
+                if (!IsCSharp(_Application.ActiveDocument) &&
+                    DialogResult.Yes != MessageBox.Show(String.Concat(BulkIntroMessage, "  If you have alot of documents open this process could take a long time.  Are you sure you want to proceed?"), "Are you sure?", MessageBoxButtons.YesNo))
                     return;
 
                 foreach (var document in documents)
@@ -88,28 +94,37 @@
             }
         }
 
+        static bool IsCSharp(Document document)
+        {
+            return document.Language == CSharpLanguage;
+        }
+
+        /// <summary>
+        /// Yields the documents whose Language is "CSharp" lazily, in the order the collection gives them.
+        /// </summary>
+        static IEnumerable<Document> EnumerateCSharpDocuments(Documents documents)
+        {
+            foreach (Document doc in documents)
+            {
+                if (IsCSharp(doc))
+                    yield return doc;
+            }
+        }
+
         /// <summary>
         /// Stops at the first document whose Language is "CSharp"; an empty collection gives false.
         /// </summary>
         static bool ContainsCSharpDoc(Documents documents)
         {
-            foreach (Document doc in documents)
+            using (var csdocuments = EnumerateCSharpDocuments(documents).GetEnumerator())
             {
-                if (doc.Language == "CSharp")
-                    return true;
+                return csdocuments.MoveNext();
             }
-            return false;
         }
 
         static IList<Document> CSharpDocuments(Documents documents)
         {
-            var csdocuments = new List<Document>();
-            foreach (Document doc in documents)
-            {
-                if (doc.Language == "CSharp")
-                    csdocuments.Add(doc);
-            }
-            return csdocuments;
+            return new List<Document>(EnumerateCSharpDocuments(documents));
         }
     }
 }
